AutoTypeText does not hold the typing speed it is given. It shows at most one more character per frame and discards any time beyond the delay, so Fast text is capped by the frame rate and every speed slows when frames are long. The pace of a line should follow elapsed time on any device. Lines will then finish sooner than today wherever frames held them back, and isEnd will turn true correspondingly earlier. A slow frame around the moment a line is set must not make its opening appear in a burst, and the complete line must still stay up for one delay before it counts as ended.

The delay table promises a time per character: 0.033 seconds for Normal, 0.1 for Slow and 0.01 for Fast. Update does not keep that promise. It adds Time.deltaTime to delay_time, and once the sum reaches the delay it raises char_num by one and sets delay_time back to zero. Whatever the frame brought beyond one delay is lost.

That produces two separate errors. The first is a ceiling of one character per frame: at sixty frames a second a frame lasts about 0.0167 seconds, longer than the Fast delay, so Fast gives sixty characters a second where the table asks for a hundred. The second is rounding: even when the delay is longer than a frame, each character waits for a whole number of frames and the excess never counts towards the next one.

Callers depend on these speeds being distinct. The story part controller picks between Normal, Slow and Fast, and the text box hands that choice to SetText and passes isEnd back out. On a slow device Normal and Fast both collapse to one character per frame, so the choice stops meaning anything there.

The obvious half-measure is to subtract one delay instead of zeroing delay_time. That mends the rounding but not the ceiling: with Fast at sixty frames a second, the balance would grow on every frame and never be paid off. Tuning the table values is no better, because no constant suits every frame rate. The update has to work out how many whole delays have passed, spend exactly those, and keep the remainder.

So I want one small step that turns accumulated time into a number of due characters, and another that puts them on screen. TakeDueCharNum divides delay_time by the delay for the current speed, rounds down, subtracts the time it spent and returns the count. When the delay has not been reached it returns zero, and Update leaves the text alone exactly as it does now.

Take Normal with frames of 0.05 seconds and a line of eight characters. Under the present lines each update crosses 0.033, shows one character and throws away 0.017, so the full line is up after eight updates, or 0.4 seconds, and is_end follows on the ninth. With the remainder kept, the counts shown after each update are 1, 2, 3, 5, 6 and 8: the line is complete after six updates, 0.3 seconds, and ends on the seventh.

The first two updates in that sequence show one character each on purpose. Time.deltaTime describes the frame before the current one, so an update that runs in the same frame as SetText brings time that passed entirely before the line existed, and the following one brings a frame that began before it. If setting a line coincides with heavy work, carrying that time would throw several characters on screen at once. Today the limit of one character per frame hides this, so lifting the limit would expose it.

To avoid it, SetText starts a short count of head updates, and while that count lasts the time held is cut to a single delay. Those updates then behave as they do now: one character at most, with nothing left over. I count updates and not frames from Time.frameCount, because a line can be set while its object is inactive, and then the first update that matters comes much later. Two is enough for both orders of execution; when SetText runs after the component's own update, the second head update is an ordinary frame and loses at most its surplus, which is a small price.

The end of the line needs care too. At present char_num runs one past the length, and that extra tick is what sets is_end, after the full string has been up for one delay. If several characters can fall due together, the naive version could jump from a partial string past the length in one update, either ending without ever showing the last characters or ending in the very update that shows them. A caller that polls isEnd to move on could then replace the text before it is drawn.

I therefore keep char_num capped at the length. The update that reaches the last character sets it to original_text.Length and clears delay_time, so the complete string gets a whole delay of its own, and only a later update that finds the line already complete sets is_end. An empty text has length zero, counts as complete from the start, and still ends on the first tick.

Clearing the leftover at that point gives away a fraction of one delay per line. I accept that, because the alternative shortens the final pause by a varying amount, and the pause is something the present code deliberately provides. It does not build up, since it happens once per line.

Dividing by the delay brings one new condition: a table entry of zero used to mean one character per frame and would now be a division by zero. All three entries are positive, so nothing changes today, but whoever adds a speed should know, and a comment in the table says so. Rounding in floats can leave the remainder a hair under a whole delay, which moves a character by one frame at most; the time is not lost, so it is made up on the next one.

A very long frame in the middle of a line now shows several characters together. That is the intended meaning of following elapsed time, and Unity already limits Time.deltaTime through its maximum delta time setting, so even a long stall adds only a bounded amount. Pausing through the time scale works as before, because the same scaled delta feeds the count. The signature of SetText and the TypeSpeed values stay as they are, so callers need no change.

A test should drive updates with a fixed delta and check the text length after each. The eight-character Normal case at 0.05 seconds pins down the carried remainder. The same line on Fast at 0.016 seconds should also give 1, 2, 3, 5, 6, 8 and end on the seventh update, where the present lines need nine. Beyond those, I would check that a very large delta on the first update shows exactly one character, that a large delta later shows the complete string with isEnd still false, and that an empty line ends on its first tick. Deltas that are exact multiples of the delay are best avoided, since float rounding can shift them by a frame.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// 自動でテキストをタイプするテキスト
+/// Typing follows elapsed time, not the number of frames: a frame longer than the delay of one
+/// character shows every character that fell due in it.
 /// </summary>
 [RequireComponent( typeof( Text ) )]
 public class AutoTypeText : MonoBehaviour {
@@ -25,10 +27,12 @@
 
 	// タイピング速度
 	private TypeSpeed type_speed;
-	// 文字を表示する数
+	// 文字を表示する数 (元のテキストの長さは超えない)
 	private int char_num;
-	// 待ち時間
+	// 待ち時間 (まだ文字の表示に使っていない経過時間)
 	private float delay_time;
+	// 行の先頭として扱う残りの更新回数
+	private int head_update_num;
 	// テキストコンポーネント
 	private Text text_component;
 	// 終わったかどうか
@@ -45,7 +49,13 @@
 			0.033f	,	// TypeSpeed.Normal
 			0.1f	,	// TypeSpeed.Slow
 			0.01f	,	// TypeSpeed.Fast
+			// Elapsed time is divided by these values, so every entry must be greater than zero.
 	};
+
+	// 行の先頭として扱う更新回数
+	// Time.deltaTime is the length of the previous frame, so up to two updates after SetText bring
+	// time that began before the line was set.
+	private const int HEAD_UPDATE_NUM = 2;
 
 	// ============================================================ //
 	// Unity Events
@@ -77,24 +87,69 @@
 
 		delay_time+= Time.deltaTime;
 
-		// One character per tick at most, so a frame longer than the delay still shows only one
-		// more character; the leftover time is dropped when delay_time resets.
-		if( delay_time >= a_type_speed[ (int)type_speed ] ) {
-			++char_num;
-			// char_num runs one past the length so the full string is shown for one delay before
-			// is_end is set; an empty text ends on the first tick.
-			if( char_num > original_text.Length ) {
+		// 今回の更新で進める文字数
+		int step	= this.TakeDueCharNum();
+		if( step > 0 ) {
+			// The line ends only on a tick that finds it already complete, so the full string is
+			// shown for one delay before is_end is set; an empty text ends on the first tick.
+			if( char_num >= original_text.Length ) {
 				is_end	= true;
 				return;
 			}
 
 			// テキストに反映
-			text_component.text	= original_text.Substring( 0, char_num );
-
-			// 時間留置
+			this.ShowMoreText( step );
+		}
+	}
+	// ============================================================ //
+	// private methods
+
+
+	/// <summary>
+	/// 経過時間から、今回の更新で進める文字数を取り出す.
+	/// The time spent on those characters is taken out of delay_time and the rest is kept for the
+	/// next update.
+	/// </summary>
+	/// <returns>進める文字数. 待ち時間に足りなければ 0</returns>
+	private int TakeDueCharNum() {
+		float interval	= a_type_speed[ (int)type_speed ];
+
+		// At the head of a line at most one character's worth of time counts, so a slow frame
+		// around SetText does not show the opening in a burst.
+		if( head_update_num > 0 ) {
+			--head_update_num;
+			delay_time	= Mathf.Min( delay_time, interval );
+		}
+
+		if( delay_time < interval ) {
+			return 0;
+		}
+
+		int step	= Mathf.FloorToInt( delay_time / interval );
+		delay_time	-= step * interval;
+
+		return step;
+	}
+
+	/// <summary>
+	/// 指定した文字数だけ表示を進める.
+	/// </summary>
+	private void ShowMoreText( int _step ) {
+		int rest_num	= original_text.Length - char_num;
+
+		if( _step >= rest_num ) {
+			// 最後の文字まで到達
+			char_num	= original_text.Length;
+			// Dropping the leftover here gives the full string its whole delay before the end.
 			delay_time	= 0f;
 		}
-	}
+		else {
+			char_num	+= _step;
+		}
+
+		text_component.text	= original_text.Substring( 0, char_num );
+	}
+
 	// ============================================================ //
 	// public methods
 
@@ -108,6 +163,8 @@
 		// Resetting here keeps time left over from the previous line from revealing the first
 		// character early.
 		delay_time		= 0f;
+		// The next updates can still bring time from before this line was set.
+		head_update_num	= HEAD_UPDATE_NUM;
 
 		// 終わったフラグを初期化
 		is_end	= false;
